On a group tab, users compare measurements by switching between summary views. The tab only knows the view selected now. Once another is picked, the earlier one has to be found in the list again, and nothing leads back to the group's default view.

We want browser-like movement: back, forward and home to the default, by Alt+Left, Alt+Right and Alt+Home, and from a right-click menu on the summary tab unless that tab already has its own menu. Views no longer offered should be skipped, and nothing should move while a grid cell is being edited.

The whole notion of which summary is showing lives in CurrentSummary. The getter casts the Tag of lblSummaryView, and the setter overwrites that Tag, then the label text, the tooltip of pnlSummaryTab and finally the selection in lstSummaryView. Each assignment replaces the one before, and nothing in the setter keeps the previous value. That is the cause of the gap: the control cannot go back because it forgets where it was.

DefaultSummary is a plain public property described as the stored default summary info. It holds exactly what a home action needs, but it is only a stored value, and nothing near it turns it into a place the user can return to. I can use it as it stands, without changing its type or its accessors.

The setter is the natural point to observe visits. Its own comment asks everyone to set the summary through this property, so recording there covers a pick from the list, a programmatic change and the initial load alike. The alternative is to record in whatever handles the list's selection, but that would miss assignments made from code and would split the bookkeeping away from the property that already keeps four things in step.

For storage I want one list of visited views and an index into it, instead of separate back and forward stacks. With an index, moving back is a decrement followed by an ordinary assignment to CurrentSummary. The recorder then sees that the incoming view equals the one at the index and does nothing. That removes the need for a flag saying that a move is in progress, which would be easy to leave set if the setter threw halfway.

The same comparison deals with re-entrancy. Setting SelectedItem probably raises a selection event, and its handler probably assigns CurrentSummary again with the same view. Recording before the selection is set means the nested assignment finds the view already at the index and adds nothing. If a handler picks a different view instead, that one is recorded after the outer one, which is the true order.

Take three views A, B and C, shown as A and then B. Under the present lines the Tag is first A and then B, and A is simply gone. Under the new ones the list is A, B with the index at 1. Back moves the index to 0 and assigns A, so the Tag, text, tooltip and selection all say A, while B stays ahead and Alt+Right brings it back. If the user picks C while on A, the list becomes A, C with the index at 1, and B is dropped as a browser would drop it.

The list of offered views may change during the life of the tab, so a remembered view may no longer be available. Assigning such a view would put its name on the label while the list could not select it. I therefore check each candidate against the items of lstSummaryView and step past those that are missing. I prefer this to checking summaryViews, because that field's comment says time history items are split into another list, and a legitimate choice might be absent from it.

Skipping can also land on the view already showing. With A, B, A visited and B withdrawn, a step back from the last A passes B and reaches the first A, which would look like a key press that does nothing. The availability test therefore also rejects whatever equals CurrentSummary, and back is disabled in that case. Home goes through the same test, so it is unavailable when the default is unset, already showing or not in the list. Otherwise home counts as an ordinary visit, and back returns from it.

For the keys, the stock BrowseBack command in WPF is tempting, but its default gestures include Backspace. On a control with a grid, a stray Backspace outside an editor could switch the summary without the user noticing. I define three commands of the control's own with only the Alt gestures, and borrow the captions from NavigationCommands, so the menu gets framework-supplied text and I need no new strings to translate.

The editingCell field already records that data is being edited in the grid view. All three commands report themselves unavailable while it is true, because changing the view under an open editor risks losing or misplacing the entry. This relies on the flag being cleared when editing ends, which it probably is, but that is worth checking at the places that set it. Its comment gains a sentence, since the flag now has a second reader.

The commands have to be attached to the control once. I do that on the first assignment of CurrentSummary, guarded by a flag beside summaryLoaded, since before then there is nothing to move between. This leaves construction alone, and the main window, which creates GroupControl with six arguments, needs no change. The context menu is added only if pnlSummaryTab has none, so an existing one is not displaced; in that case the keys still work. Each menu item targets the control explicitly, so it does not depend on where the focus is.

The remembered list needs a bound, because a tab can stay open all day. I choose 50 visits. On the fifty-first the oldest entry goes and the index is set to the last position, 49. Null needs no new handling: the setter still stores it in Tag and throws at ToString, before the recorder is reached, so the history never holds a null. The comments in the setter must say this, because they list what stays unchanged.

Two things remain to be confirmed in the running client. One is that changing the selection in lstSummaryView is what refreshes the graph, as the setter's closing comment suggests; if some other path does it, back would relabel the tab without reloading the data. The other is the opening sequence: if the control assigns more than one summary while loading, those count as visits, and back can reach a view the user never chose. I accept that, because those views were set as current too.

A test should drive CurrentSummary with a filled list and pin down the A, B, back, forward sequence, the loss of the forward entry after a fresh choice, and that assigning the same view twice records one visit. It should also cover a withdrawn view being skipped, the A, B, A case with B withdrawn, home followed by back, the limit of 50, and all three commands being unavailable while editingCell is true.

@@ -22,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
@@ -38,6 +39,29 @@
         /// </summary>
         private const string LOGGER_CATEGORY_ERROR = "Error.GroupControl";
 
+        /// <summary>
+        /// Largest number of visited summary views that is remembered.
+        /// </summary>
+        private const int MAX_SUMMARY_HISTORY = 50;
+
+        /// <summary>
+        /// Returns to the summary view shown before the current one (Alt+Left).
+        /// </summary>
+        private static readonly RoutedUICommand summaryBackCommand =
+            CreateSummaryCommand(NavigationCommands.BrowseBack.Text, "SummaryBack", Key.Left);
+
+        /// <summary>
+        /// Moves on to the summary view that was left by going back (Alt+Right).
+        /// </summary>
+        private static readonly RoutedUICommand summaryForwardCommand =
+            CreateSummaryCommand(NavigationCommands.BrowseForward.Text, "SummaryForward", Key.Right);
+
+        /// <summary>
+        /// Shows the default summary view (Alt+Home).
+        /// </summary>
+        private static readonly RoutedUICommand summaryHomeCommand =
+            CreateSummaryCommand(NavigationCommands.BrowseHome.Text, "SummaryHome", Key.Home);
+
         private bool inThCheckboxListSection;
 
         /// <summary>
@@ -82,7 +106,8 @@
         private ReportsPage1 reportsPage1;
 
         /// <summary>
-        /// Data is being edited in the grid view.
+        /// Data is being edited in the grid view. The back, forward and home commands of the
+        /// summary are unavailable meanwhile.
         /// </summary>
         private bool editingCell;
 
@@ -112,6 +137,11 @@
         private bool summaryLoaded = false;
 
         /// <summary>
+        /// The summary navigation commands and their menu have been attached to this control.
+        /// </summary>
+        private bool summaryNavigationConnected = false;
+
+        /// <summary>
         /// The time history section as been loaded previously.
         /// </summary>
         private bool timeHistLoaded = false;
@@ -137,6 +167,16 @@
         private List<GroupSummaryViewInfo> summaryViews;
 
         /// <summary>
+        /// Summary views in the order they were visited, oldest first.
+        /// </summary>
+        private readonly List<GroupSummaryViewInfo> summaryHistory = new List<GroupSummaryViewInfo>();
+
+        /// <summary>
+        /// Position of the current summary in the visited views, or -1 before the first visit.
+        /// </summary>
+        private int summaryHistoryIndex = -1;
+
+        /// <summary>
         /// Stores the list of all available time history items per measurement.
         /// </summary>
         private Dictionary<GoldfishMeasurement, IList<string>> availableTimeHistory;
@@ -207,7 +247,7 @@
         private bool defendersLoaded;
 
         /// <summary>
-        /// Stored default summary info.
+        /// Stored default summary info. This is the view that the home command returns to.
         /// </summary>
         public GroupSummaryViewInfo DefaultSummary
         {
@@ -228,7 +268,8 @@
         private bool hasDoseBadge5Measurements;
 
         /// <summary>
-        /// Currently selected summary.
+        /// Currently selected summary. Setting it counts as a visit, which the back and forward
+        /// commands can return to.
         /// </summary>
         public GroupSummaryViewInfo CurrentSummary
         {
@@ -238,17 +279,23 @@
                 // setter has run, and the cast throws if Tag holds any other type.
                 return (GroupSummaryViewInfo)this.lblSummaryView.Tag;
             }
-            // The label tag, label text, tab tooltip and list selection are kept in step here, so
-            // set the summary through this property rather than through the controls one at a
-            // time.
+            // The label tag, label text, tab tooltip, visited views and list selection are kept in
+            // step here, so set the summary through this property rather than through the controls
+            // one at a time.
             set
             {
                 // Tag is written before ToString is called. A null value is therefore stored and
-                // then throws on the next line, leaving the text, tooltip and selection unchanged.
-                // Always pass a non-null summary.
+                // then throws on the next line, leaving the text, tooltip, visited views and
+                // selection unchanged. Always pass a non-null summary.
                 this.lblSummaryView.Tag = value;
                 this.lblSummaryView.Text = value.ToString();
                 this.pnlSummaryTab.ToolTip = value.DescriptionLocal;
+
+                // The visit is recorded before the selection changes, so a selection handler that
+                // sets the same summary again does not add a second visit.
+                this.ConnectSummaryNavigation();
+                this.RecordSummaryVisit(value);
+
                 // The list selection is set last, so anything that reacts to it sees Tag, text and
                 // tooltip already holding the new summary.
                 this.lstSummaryView.SelectedItem = value;
@@ -281,5 +328,136 @@
         /// The comparison section has been loaded previously.
         /// </summary>
         private bool compareLoaded;
+
+        /// <summary>
+        /// Creates a summary navigation command that is reached by Alt and the given key.
+        /// </summary>
+        private static RoutedUICommand CreateSummaryCommand(string text, string name, Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Alt));
+            return new RoutedUICommand(text, name, typeof(GroupControl), gestures);
+        }
+
+        /// <summary>
+        /// Attaches the summary navigation commands to this control the first time it is called.
+        /// </summary>
+        private void ConnectSummaryNavigation()
+        {
+            if (this.summaryNavigationConnected)
+            {
+                return;
+            }
+
+            this.summaryNavigationConnected = true;
+
+            this.CommandBindings.Add(new CommandBinding(summaryBackCommand, this.SummaryBack_Executed, this.SummaryBack_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(summaryForwardCommand, this.SummaryForward_Executed, this.SummaryForward_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(summaryHomeCommand, this.SummaryHome_Executed, this.SummaryHome_CanExecute));
+
+            // A menu that the tab already has takes precedence; the keys work either way.
+            if (this.pnlSummaryTab.ContextMenu == null)
+            {
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(new MenuItem { Command = summaryBackCommand, CommandTarget = this });
+                menu.Items.Add(new MenuItem { Command = summaryForwardCommand, CommandTarget = this });
+                menu.Items.Add(new MenuItem { Command = summaryHomeCommand, CommandTarget = this });
+                this.pnlSummaryTab.ContextMenu = menu;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a visit to a summary view. Views that were left by going back are dropped.
+        /// </summary>
+        private void RecordSummaryVisit(GroupSummaryViewInfo view)
+        {
+            // Going back or forward moves the index first, so those moves also end here.
+            if (this.summaryHistoryIndex >= 0 && object.Equals(this.summaryHistory[this.summaryHistoryIndex], view))
+            {
+                return;
+            }
+
+            int next = this.summaryHistoryIndex + 1;
+            this.summaryHistory.RemoveRange(next, this.summaryHistory.Count - next);
+            this.summaryHistory.Add(view);
+
+            if (this.summaryHistory.Count > MAX_SUMMARY_HISTORY)
+            {
+                this.summaryHistory.RemoveAt(0);
+            }
+
+            this.summaryHistoryIndex = this.summaryHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns true if the view is still offered in the list and is not the one showing now.
+        /// </summary>
+        private bool CanShowSummary(GroupSummaryViewInfo view)
+        {
+            return view != null
+                && !object.Equals(view, this.CurrentSummary)
+                && this.lstSummaryView.Items.Contains(view);
+        }
+
+        /// <summary>
+        /// Finds the nearest visit that can be shown, looking back (-1) or forward (1).
+        /// </summary>
+        /// <returns>Position in the visited views, or -1 if there is none.</returns>
+        private int FindSummaryVisit(int step)
+        {
+            for (int index = this.summaryHistoryIndex + step; index >= 0 && index < this.summaryHistory.Count; index += step)
+            {
+                if (this.CanShowSummary(this.summaryHistory[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the nearest visit that can be shown, looking back (-1) or forward (1).
+        /// </summary>
+        private void MoveToSummaryVisit(int step)
+        {
+            int index = this.FindSummaryVisit(step);
+            if (index >= 0)
+            {
+                this.summaryHistoryIndex = index;
+                this.CurrentSummary = this.summaryHistory[index];
+            }
+        }
+
+        private void SummaryBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.editingCell && this.FindSummaryVisit(-1) >= 0;
+        }
+
+        private void SummaryBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.MoveToSummaryVisit(-1);
+        }
+
+        private void SummaryForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.editingCell && this.FindSummaryVisit(1) >= 0;
+        }
+
+        private void SummaryForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.MoveToSummaryVisit(1);
+        }
+
+        private void SummaryHome_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.editingCell && this.CanShowSummary(this.DefaultSummary);
+        }
+
+        private void SummaryHome_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // An ordinary visit, so going back returns to the view that was left.
+            this.CurrentSummary = this.DefaultSummary;
+        }
     }
 }
